Inverted controls are covered by one check today: a single tap on the right half at the start of HEAVEN gives colour B. The helper that plays the level to its end always taps the left half for colour B, so it cannot play with inverted controls. Nothing shows that a whole inverted run completes, that the left half stops giving B, or that the setting still applies after a restart. The end-to-end helper should be able to play with inverted controls. The tests should then cover both halves, a full inverted run, a wrong-side tap and a restarted attempt.

RunHeaven is the one place in these tests that knows how to get through HEAVEN. It waits for the player's x to reach 13 and sends "touch 0.25 0.5". The comment explains this as a tap on the left half, which gives colour B. At 22.5 it jumps with Space, at 34 it switches to colour A with "key P", and at 45 it jumps again. At the end it asserts that GetIsLevelCompleted turns true within 10 seconds. The tap position is fixed in the string, so every caller gets the left-half tap.

The save has an InvertControls setting. The only test of it, InvertedControlsSwapTheHalvesOfTheScreen, opens the level with that flag set. It runs to x 2, taps at 0.75 and checks that the colour is B. That shows one direction of the swap at one moment. It does not show that the left half stops giving B, it does not cover the case without inversion, and no test plays an inverted run past the B wall. If the inversion were lost later in the level or on a restart, nothing would notice. If someone called RunHeaven on an inverted save, the tap at 13 would be on the wrong side and the completion assert would fail with nothing in the test saying why.

What I want is an option on RunHeaven that mirrors the colour B tap. It should be a defaulted parameter, bool inverted = false, so the existing callers keep exactly what they send today: RunHeaven(game) in the end-to-end test and in the end panel test. With inverted set, the tap at x 13 becomes "touch 0.75 0.5". The jumps and the switch to colour A stay as they are, because those use the keyboard, and a key has no screen half to swap.

I also considered letting RunHeaven read game.Save.InvertControls itself. That would be less typing for callers. But then one test could not play the wrong side on purpose, and I want a test that does exactly that. Reading the save would also hide a choice the test ought to state. An explicit parameter keeps the intent readable at the call site. Having PlayHeaven return something that remembers the setting would mean changing a helper the other tests use, for no gain.

To avoid writing the two tap strings out in several places, I will add a small internal helper, ColourBTap(bool inverted). It returns "touch 0.75 0.5" when inverted and "touch 0.25 0.5" otherwise. RunHeaven uses it, and so do the new cases. The old tap string "touch 0.25 0.5" and its comment stay in meaning. The comment in RunHeaven will be extended to say that the right half at 0.75 gives B under inversion. The summary will get a param line for the new option.

Take the first example, a save with InvertControls set. Today, calling RunHeaven sends "touch 0.25 0.5" at x 13. Under inversion the left half does not give B, so the player stays in A. In the death test, past checkpoint 1 a player in colour A dies at the B wall with x between 14.9 and 15.5. So the run never completes, and the 10-second wait fails. With RunHeaven(game, inverted: true), the tap at 13 is "touch 0.75 0.5" and gives B. The rest of the inputs are unchanged, so the run should end the same way as the plain run.

The second example is a save without inversion. RunHeaven(game) sends "touch 0.25 0.5" at 13, the same as now. The end-to-end test still sees 5 gems, the unlock of levelObjects[2], the score 3000 report and "EndStars  \"2/2\"".

For the cases, I first want a counterpart to the existing inverted test for the default controls. Open the level without changes and run to x 2. The left-half tap should give B. A tap on the right half should then give A back, since the halves are swapped only by the setting. The existing inverted test keeps its check that the right half gives B, now through ColourBTap(true). It gains the mirror check: after that, a left-half tap returns the player to A. Together they pin down both halves in both modes.

Next comes a full inverted run. It plays PlayHeaven with InvertControls set and then RunHeaven(game, inverted: true). It asserts the same things the default run checks: 5 gems from a fresh save, the next level unlocked, the score report, and after "wait 5.1" the state EndGame with both stars and no engine errors. That shows inversion changes nothing but the tap side.

Then a negative case. With InvertControls set, the unmirrored tap at x 13 leaves the player in colour A. The player should then stop at the B wall, inside the same x range of 14.9 to 15.5 that the death test uses. This is also why the explicit parameter matters: the test plays the wrong side deliberately, through ColourBTap(false).

Last is a restart. With InvertControls set, I run to x 11 and wait for CanvasCheckpoint, as the interstitial test does. Then I click CloseCheckpoint. The interstitial test shows that closing the window restarts the level, with an interstitial once 90 s of play have passed. Here barely any time has passed, so probably no interstitial shows. The test asserts that attempt counter reads "2", plays RunHeaven(game, inverted: true) to the end, and checks that the output holds no "[ads] interstitial" line. If the inversion were reset on restart, the tap at 13 would miss and the completion assert inside RunHeaven would fail.

The edge cases are mostly about what stays put. The default value keeps both current callers' inputs identical. The key inputs are unaffected by inversion, so they are not parameterised. ColourBTap is internal, like PlayHeaven and RunHeaven, and adds nothing to what other test classes already rely on. No existing check is loosened. The inverted test keeps its B assertion and only gains the second one.

The header comment of the file describes what PlayHeaven and RunHeaven do. It needs to mention that RunHeaven can mirror its colour tap for inverted controls, and that the file now covers inverted runs and restarts. The RunHeaven comment about the tap at 0.25 would otherwise be incomplete, so it gets the inverted case as well.

@@ -2,9 +2,10 @@
  * Plays HEAVEN, the first level of world 1, through the host and checks the run itself. This
  * covers camera and parallax, pickups, deaths and respawns, progress and the record crown, and
  * checkpoint uses bought with gems, an ad or for free. It also covers pausing, the end panel,
- * interstitials after long play, the tutorial, counted achievements and low graphics. PlayHeaven
- * gets a game into the level after a callback has changed the save, and RunHeaven feeds the inputs
- * that reach the end.
+ * interstitials after long play, the tutorial, counted achievements and low graphics, and inverted
+ * controls on both halves of the screen, through a whole run and after a restart. PlayHeaven gets a
+ * game into the level after a callback has changed the save, and RunHeaven feeds the inputs that
+ * reach the end, with its colour tap mirrored when the controls are inverted.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,21 @@
         }
 
         /// <summary>Runs HEAVEN to its end: colour B by a tap on the left half, a jump, colour A by P, a jump for the high star.</summary>
-        internal static void RunHeaven(Game game)
+        /// <param name="inverted">Set when the save has InvertControls, so the colour B tap goes to the right half instead.</param>
+        internal static void RunHeaven(Game game, bool inverted = false)
         {
             // Each input waits until the player's x passes its mark; a tap at 0.25 of the width is
-            // on the left half, which gives colour B.
-            game.RunTo(13).Run("touch 0.25 0.5");
+            // on the left half, which gives colour B, and with inverted controls the tap at 0.75 on
+            // the right half gives it instead. The keys are the same either way.
+            game.RunTo(13).Run(ColourBTap(inverted));
             game.RunTo(22.5f).Run("key Space");
             game.RunTo(34).Run("key P");
             game.RunTo(45).Run("key Space");
             Assert.True(game.WaitUntil(() => Game.Find<GamePlayManager>().GetIsLevelCompleted(), 10));
         }
+
+        /// <summary>The tap that gives colour B: the left half normally, the right half with inverted controls.</summary>
+        internal static string ColourBTap(bool inverted) => inverted ? "touch 0.75 0.5" : "touch 0.25 0.5";
 
         static GamePlayManager Play => Game.Find<GamePlayManager>();
 
@@ -89,13 +95,57 @@
         }
 
         [Fact]
+        public void WithoutInversionTheLeftHalfGivesColourBAndTheRightHalfGivesColourA()
+        {
+            using Game game = PlayHeaven();
+            game.RunTo(2).Run(ColourBTap(false), "wait 0.1");
+            Assert.Equal(ColorType.B, Game.Player.colorType);
+            // The right half, which gives colour B only with inverted controls, turns the player
+            // back to A.
+            game.Run("touch 0.75 0.5", "wait 0.1");
+            Assert.Equal(ColorType.A, Game.Player.colorType);
+        }
+
+        [Fact]
         public void InvertedControlsSwapTheHalvesOfTheScreen()
         {
             using Game game = PlayHeaven(s => s.InvertControls = true);
             // With inverted controls, a tap on the right half gives colour B, which otherwise
             // needs the left half.
-            game.RunTo(2).Run("touch 0.75 0.5", "wait 0.1");
+            game.RunTo(2).Run(ColourBTap(true), "wait 0.1");
             Assert.Equal(ColorType.B, Game.Player.colorType);
+            // The left half, which gives colour B without inversion, now turns the player back to A.
+            game.Run("touch 0.25 0.5", "wait 0.1");
+            Assert.Equal(ColorType.A, Game.Player.colorType);
+        }
+
+        [Fact]
+        public void AnInvertedRunReachesTheEndWithTheSameGemsScoreAndStars()
+        {
+            using Game game = PlayHeaven(s => s.InvertControls = true);
+            // With the colour B tap mirrored, the run ends as the uninverted one does.
+            RunHeaven(game, inverted: true);
+            Assert.Equal(5, game.Save.NumGems);
+            Assert.True(Game.Find<GameManager>().levelObjects[2].unlocked);
+            Assert.Contains("score 3000 reported to YOUR_LEADERBOARD_ID", game.Output);
+
+            game.Run("wait 5.1");
+            string end = game.Show();
+            Assert.Contains("state EndGame", end);
+            Assert.Contains("EndStars  \"2/2\"", end);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void WithInvertedControlsTheUnmirroredTapLeavesColourAAndTheBWallKills()
+        {
+            using Game game = PlayHeaven(s => s.InvertControls = true);
+            // The left-half tap that RunHeaven sends by default no longer gives colour B, so the
+            // player reaches the B wall past checkpoint 1 still in colour A and dies there.
+            game.RunTo(13).Run(ColourBTap(false), "wait 0.1");
+            Assert.Equal(ColorType.A, Game.Player.colorType);
+            Assert.True(game.WaitUntil(() => !Game.Player.IsPlaying(), 2));
+            Assert.InRange(Game.Player.transform.position.x, 14.9f, 15.5f);
         }
 
         [Fact]
@@ -208,6 +258,20 @@
             RunHeaven(game);
             game.Run("wait 5.1", "click EndWorldMap", "wait 0.1");
             Assert.Contains("scene 03_WorldSelection", game.Show());
+        }
+
+        [Fact]
+        public void InvertedControlsStillHoldForTheRunAfterARestart()
+        {
+            using Game game = PlayHeaven(s => s.InvertControls = true);
+            game.RunTo(11);
+            Assert.True(game.WaitUntil(() => Game.Active("CanvasCheckpoint") != null, 5));
+            // Closing the window long before 90 s of play restarts the level with no interstitial,
+            // and the second attempt still takes colour B from the right half all the way to the end.
+            game.Run("click CloseCheckpoint", "wait 0.1");
+            Assert.Equal("2", Play.currentLevel.textAttempsNum.text);
+            RunHeaven(game, inverted: true);
+            Assert.DoesNotContain("[ads] interstitial", game.Output);
         }
 
         [Fact]
